The liquid circuit service window shows readings that live data keeps overwriting, and it offers no way to keep a set of them. Anyone comparing two states or writing a service note has to copy the numbers by hand while they change.

Pressing Ctrl+C in this window should put the shown circuit readings on the clipboard as plain text, together with the firmware build time and check code and the time the circuit data last arrived. If no circuit data has arrived since the window opened, or the clipboard refuses the text, the user should see a failure message.

The window holds its circuit readings in one bound LiquidCircuitInfo object, and ReceiveLiquidCircuitInfo assigns the members of that object for each payload it handles. The last assignment is typical: ControlExecutinngProgress is replaced with the new number as text, and the earlier one is gone. That suits a live panel, but a set of readings exists only until the next one arrives. The constructor also puts the firmware build time and check code into two text elements, and those belong in any service note about the same readings.

I want the copy to come from the bound object, not from a fresh request to the controller. What a technician wants to keep is what the panel shows, and a second request could return different numbers. The bound members already hold display text for most values, so the clipboard text agrees with the screen without a second set of formatting rules. The firmware texts come from tbBuidTime and tbCheckCode for the same reason.

A button would be easier to discover, but it needs a change in the markup, and this should stay within the code-behind. Ctrl+C is the gesture people already try. I attach to KeyDown and not PreviewKeyDown, so an element inside the window that handles the key itself, such as a text box with a selection, gets it first. The test is for exactly the Control modifier, so Ctrl+Shift+C and a plain C do nothing here. The constructor keeps its empty parameter list, which matters because DiagnoseTestViewModel creates the window with no arguments.

The age of the values needs care. Payloads can probably arrive without circuit data, in which case the old readings stay on the panel, so stamping the copy with the moment of the key press could make stale numbers look current. I therefore record the time at the end of ReceiveLiquidCircuitInfo, after all members are assigned, and print that. The set point stays out of the text, since it probably refreshes on a different condition and the recorded time would not describe it.

The same field answers whether there is anything to copy. It is an instance field and starts as null, whereas the bound object may be a default shared between windows and still hold numbers from an earlier one; that still has to be checked at the property registration. By relying on the field I avoid the question: until this window has received circuit data itself, nothing is copied. Staying silent would be worse than a message, because the user would paste whatever the clipboard held before.

Take a payload with a progress of 42 that is processed at 10:15:30 on 6 May 2024. Under the present lines the member becomes "42", and pressing Ctrl+C leads to no copy from this code. Under the new lines the member is still "42", and Ctrl+C yields text that starts with "Time: 2024-05-06 10:15:30" and ends with "Progress: 42". If Ctrl+C comes before any circuit data, the present code again does nothing, while the new code leaves the clipboard alone and opens an InformationDialog for the failed copy.

Clipboard.SetText can throw when another process holds the clipboard open. WPF reports that as a COMException, which derives from ExternalException, so I catch ExternalException around that single call and take the same failure path. The dialog joins the word "Copy" with the existing localized "Failed". I leave "Copy" as a plain string because I do not know whether the language resource has an entry for it. Between readings inside a line I use a semicolon, since a culture with decimal commas would make comma-separated values hard to read.

A test should pin down that the copied time is that of the last circuit data and does not move with later key presses, and that every reading in the text equals the bound member. It should also cover a new window with no circuit data, where the clipboard must stay as it was, and a modifier other than Control alone. There is no locking to consider as long as ReceiveLiquidCircuitInfo runs on the dispatcher thread, as it probably does, because KeyDown is raised there too and cannot see a half-updated object.

@@ -5,7 +5,7 @@
  * refreshes LiveData and, when the payload carries circuit data, LiquidCircuitInfo. The button
  * handlers take their keyboard defaults from those objects, send values through ControllerAPI and
  * show a dialog only when a call fails; the shown values change only when later live data reports
- * them.
+ * them. Ctrl+C copies the shown circuit readings as text, stamped with the time they arrived.
  */
 using Configuration;
 using Framework;
@@ -49,6 +49,11 @@
         }
 
         /// <summary>
+        /// When this window last received circuit data; null until the first such payload.
+        /// </summary>
+        private System.DateTime? _circuitInfoTime;
+
+        /// <summary>
         /// Switches the controller into the liquid-circuit view and subscribes to live data;
         /// btnGoBack_Click undoes both steps, and so does any other close. A failed entry is only
         /// logged, so the window still opens.
@@ -74,6 +79,8 @@
             var info = SystemAPI.GetFirmwareBuildInfo();
             tbBuidTime.Text = info.FirmwareBuildTime;
             tbCheckCode.Text = info.FirmwareCrcCheckCode;
+
+            KeyDown += CopyCircuitInfo_KeyDown;
         }
 
         /// <summary>
@@ -145,6 +152,58 @@
             // Stored as plain text through interpolation, so a progress of 42 displays as "42".
             LiquidCircuitInfo.ControlExecutinngProgress = $"{liveData.ControlExecutinngProgress}";
 
+            _circuitInfoTime = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Ctrl+C puts the shown circuit readings on the clipboard, with the time they arrived
+        /// rather than the time of the key press. Without circuit data nothing is copied.
+        /// </summary>
+        private void CopyCircuitInfo_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.C
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            bool bResult = _circuitInfoTime != null;
+            if (bResult)
+            {
+                var info = LiquidCircuitInfo;
+                string text = string.Join(System.Environment.NewLine, new string[]
+                {
+                    $"Time: {_circuitInfoTime:yyyy-MM-dd HH:mm:ss}",
+                    $"Firmware: {tbBuidTime.Text}; CheckCode: {tbCheckCode.Text}",
+                    $"PistonOut: {info.PistonOut}; PistonPos: {info.PistonPos}; PistonRpm: {info.PistonRpm}",
+                    $"PumpOut: {info.PumpOut}; PumpRpm: {info.PumpRpm}; PumpCurrent: {info.PumpCurrent}",
+                    $"Viso: {info.VisoText}; VinH: {info.VinH}; VoutH: {info.VoutH}; VinL: {info.VinL}; VoutL: {info.VoutL}",
+                    $"Pctl: {info.Pctl}; PMH: {info.PMH}; PML: {info.PML}; Pin: {info.Pin}; Ext: {info.Ext}",
+                    $"DRV1: {info.DRV1}; DRV2: {info.DRV2}; Progress: {info.ControlExecutinngProgress}"
+                });
+
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process can hold the clipboard open.
+                    bResult = false;
+                }
+            }
+
+            if (!bResult)
+            {
+                InformationDialog dialog = new InformationDialog("Copy",
+                    CombineMultiLanguage(new System.Collections.Generic.List<string>()
+                    {
+                        "Copy", LanguageHelper.LanguageResource["Failed"]
+                    }), false);
+
+                dialog.ShowDialog();
+            }
         }
 
         /// <summary>
